The write helpers for the dongle's flash setting return true as soon as the write command reports success. Nothing confirms that the chosen pipe now holds the new access code. Callers that need that assurance have to call the matching load method themselves and compare the result, and the long pipe-0/1 codes make this fiddly. For pipes 2 to 5 there is a worse case: an out-of-range pipe number such as 6 reports success even though nothing was written.

Both write methods should accept an optional request to read the setting back and report success only when the stored value matches what was written. Existing calls should behave exactly as today.

Both write methods follow the same read-modify-write pattern. They read all six values with Read_Dongle_Flash_Setting and give up with false if that read fails. They then call Write_Dongle_Flash_Setting with the chosen pipe's slot replaced and return whatever the write call returns. That result covers only the transfer of the command. Neither method reads the flash again, so the caller never learns whether the value actually landed.

The pipe 2 to 5 writer has a sharper gap. It rejects pipes below 2, but nothing rejects pipes above 5. For pipe 6, the read succeeds and ret is true. None of the four branches for 2, 3, 4 and 5 match, so the method returns that true without sending any write. A caller therefore gets success for a write that never happened. Fixing this for every caller would change an existing result, which this task does not ask for. An opt-in confirmation naturally reports false in this case, because there is nothing to confirm.

The option is an optional bool verify parameter on both write methods, defaulting to false. The existing calls, such as writing pipe 1 with a five-byte array or pipe 4 with 0xA4, keep compiling and keep doing exactly what they do now: one read, one write, and the write's result. Only a caller who passes true gets the extra read. A separate set of methods would duplicate the whole read-modify-write logic of both writers. An optional parameter keeps it in one place.

The check runs only when ret is already true after the write, so a failed write still returns false with no extra traffic. In the pipe 0/1 writer, ret can reach that point only from one of the two write branches, because the earlier guard returns for pipes above 1 and a failed first read also returns false. The pipe 2 to 5 writer is different. ret can still be true from the initial read when no branch ran, which is the pipe 6 case, and the verify helper has to deal with that.

For the read-back I want to reuse the existing load methods instead of writing a third and fourth copy of the six-argument read. Used naively, though, both load methods can throw. The pipe 0/1 loader calls System.Array.Copy with the length of the caller's array, so an array longer than the stored code would fail. The pipe 2 to 5 loader indexes p2_p5Code with pipeAccessCode - 2, so pipe 6 would index slot 4 of a four-slot array. The verify helpers must avoid both.

For pipes 0 and 1, the helper allocates a buffer of System.Math.Min(expectedCode.Length, FLASH_SETTING_ACCESS_CODE_MAX_SZ) bytes. It calls FlashSetting_load_dongle_p0_p1_access_code with the same pipe number and compares the buffer against the first bytes of the caller's array. The buffer never exceeds the stored array, so the copy inside the loader stays in bounds. Comparing only that many bytes is the honest measure, because the stored array cannot hold more than FLASH_SETTING_ACCESS_CODE_MAX_SZ bytes. I stay cautious about what the device does with a longer array. It probably truncates, but I do not want verification to depend on that. A failed read-back returns false, so verification is never treated as passed when the device could not be read.

For pipes 2 to 5, the helper first returns false for pipes above 5. It then calls FlashSetting_load_dongle_p2_to_p5_access_code and compares the returned byte with the one written. Pipes below 2 never reach it, because the writer returns false before the first read.

Take two example inputs. Writing pipe 4 with 0xA4 works the same way without verify as today: read, write with 0xA4 in the third single-byte slot, return true if the device accepts it. With verify true, a second read follows and the loader picks slot pipeAccessCode - 2, which is slot 2, the same one the write targeted. If that byte is 0xA4 the result is true, otherwise false. Writing pipe 6 with any byte returns true today and still does when verify is left at its default. With verify true it returns false, because the helper refuses pipes above 5 before reading.

For pipe 1 with the five-byte array 0x11, 0x22, 0x33, 0x44, 0x55, the verify path builds a buffer of at most five bytes and loads the stored pipe 1 code into it. It returns true only if every compared byte matches. A mismatch in any byte, for example if the device kept an old value, turns the result into false even though the write command succeeded.

The cost is one extra read of the whole setting per verified write. That is acceptable for an opt-in check on flash writes, which are rare. The loaders each do their own read, so the verification read is independent of the read that preceded the write. That independence is the point: it shows what is in flash after the write, not what was there before.

Several comments need to change with this. The file header describes writes as read-modify-write and says a failed read skips the write. It should mention the optional read-back and say that pipes above 5 cannot be verified. The summaries of both write methods should say what verify does and when it yields false. The new helpers get summaries explaining the length limit and the pipe range they accept. No existing comment becomes false otherwise: the comments inside the write branches still describe how the slots are filled.

Nothing on the wire changes. The write call still sends the same six values in the same order, and the verification only reads. The stored format, the pipe numbering and the Cmd_target_t.LOCAL_DEVICE target all stay as they are, and the load methods are used exactly as they behave today.

A test should pin down several things. With verify true and a device that stores what it receives, writing pipe 1 and pipe 4 returns true. With a device that accepts the write but returns a different value on read-back, the same calls return false. Writing pipe 6 with verify true returns false, while the default call still returns true. A failed write returns false without a second read. It would also be worth checking that a pipe 0 code array longer than FLASH_SETTING_ACCESS_CODE_MAX_SZ does not throw during verification. Whether the write itself tolerates that length probably depends on the manager and still has to be checked there.

@@ -4,6 +4,9 @@
  * FLASH_SETTING_ACCESS_CODE_MAX_SZ bytes, and pipes 2 to 5 keep one byte each. Each write is
  * read-modify-write: it reads the whole setting, then writes all six values back with only the
  * chosen pipe's value replaced. If that read fails, the write is skipped.
+ * Both write methods can optionally confirm the result: with verify set, a write that reported
+ * success is followed by another read, and the method returns true only if the chosen pipe now
+ * holds the written value. A pipe above 5 can never be confirmed, since no slot exists for it.
  */
 using static CmdToolSet.ToolSet.Def.BasicCmd_def;
 using static CmdToolSet.ToolSet.Def.FlashSettingCmd_def;
@@ -94,9 +97,11 @@
 
 		/// <summary>
 		/// Replaces the code of pipe 0 or 1 with the caller's array and keeps the other five values
-		/// as stored.
-		/// </summary>
-		public bool FlashSetting_write_dongle_p0_p1_access_code(byte pipeAccessCode, byte[] p0P1AccessCode)
+		/// as stored. When verify is true, a successful write is followed by a second read, and the
+		/// method returns true only if the stored code starts with the caller's bytes, compared up
+		/// to FLASH_SETTING_ACCESS_CODE_MAX_SZ bytes. A failed read-back also gives false.
+		/// </summary>
+		public bool FlashSetting_write_dongle_p0_p1_access_code(byte pipeAccessCode, byte[] p0P1AccessCode, bool verify = false)
 		{
 			if (pipeAccessCode > 1)
 				return false;
@@ -137,13 +142,19 @@
 					p2_p5Code[1],
 					p2_p5Code[2],
 					p2_p5Code[3]);
+			// The write result only says the command went through; read back when asked to.
+			if (ret && verify)
+				ret = Verify_dongle_p0_p1_access_code(pipeAccessCode, p0P1AccessCode);
 			return ret;
 		}
 
 		/// <summary>
 		/// Replaces one single-byte code among pipes 2 to 5 and keeps the other values as stored.
-		/// </summary>
-		public bool FlashSetting_write_dongle_p2_to_p5_access_code(byte pipeAccessCode, byte p2ToP5AccessCode)
+		/// When verify is true, a successful write is followed by a second read, and the method
+		/// returns true only if the chosen pipe now holds p2ToP5AccessCode. A pipe above 5 has no
+		/// slot and no write is sent for it, so with verify set it gives false.
+		/// </summary>
+		public bool FlashSetting_write_dongle_p2_to_p5_access_code(byte pipeAccessCode, byte p2ToP5AccessCode, bool verify = false)
 		{
 			if (pipeAccessCode < 2)
 				return false;
@@ -200,7 +211,46 @@
 					p2_p5Code[1],
 					p2_p5Code[2],
 					p2ToP5AccessCode);
-			return ret;
+			// ret can still hold the first read's result when no branch matched, so the helper
+			// has to reject pipes that no write was sent for.
+			if (ret && verify)
+				ret = Verify_dongle_p2_to_p5_access_code(pipeAccessCode, p2ToP5AccessCode);
+			return ret;
+		}
+
+		/// <summary>
+		/// Reads the setting again and checks that pipe 0 or 1 starts with expectedCode. At most
+		/// FLASH_SETTING_ACCESS_CODE_MAX_SZ bytes are compared, since the stored code holds no more
+		/// and the loader would otherwise copy past its end. A failed read counts as a mismatch.
+		/// </summary>
+		private bool Verify_dongle_p0_p1_access_code(byte pipeAccessCode, byte[] expectedCode)
+		{
+			byte[] storedCode = new byte[System.Math.Min(expectedCode.Length, FLASH_SETTING_ACCESS_CODE_MAX_SZ)];
+			if (!FlashSetting_load_dongle_p0_p1_access_code(pipeAccessCode, ref storedCode))
+				return false;
+
+			for (int i = 0; i < storedCode.Length; i++)
+			{
+				if (storedCode[i] != expectedCode[i])
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the setting again and checks that one of pipes 2 to 5 holds expectedCode. A failed
+		/// read counts as a mismatch.
+		/// </summary>
+		private bool Verify_dongle_p2_to_p5_access_code(byte pipeAccessCode, byte expectedCode)
+		{
+			// Pipes above 5 have no slot, and the loader would index past its four values.
+			if (pipeAccessCode > 5)
+				return false;
+
+			byte storedCode = 0;
+			if (!FlashSetting_load_dongle_p2_to_p5_access_code(pipeAccessCode, ref storedCode))
+				return false;
+			return storedCode == expectedCode;
 		}
 	}
 }
